Coins stop working once the pool hands them out a second time. Their state is set only on the very first start. A coin that was collected and returned to the pool comes back still marked as collected and registered. Touching it gives no score, and its new parent section is never told about it.

A coin can also be deactivated during the one-second wait after collection. That wait is then lost, and the coin never goes back to the pool.

Every reuse of a coin should behave like a fresh coin, and an interrupted release should still complete.

Today the coin's flags are reset only in `Init`, and `Init` is called only from `Start`. Unity runs `Start` once per component lifetime. The coin, though, is built to be recycled: `DestroyFromPoolWait` hands it to `GetPoolMgr().Destroy` whenever a pool manager exists. When the pool later activates the same object again, `Start` does not run. So `isCollected` and `isRegistered` both stay true from the previous life.

The guard at the top of `Collect` then returns immediately on every Player touch, and the check in `Update` never sends `RegisterCoin` again. A recycled coin is visible but dead. It awards nothing, posts no notification, and its new ancestor never learns that it exists.

Here is a concrete case. A coin is collected, and after one second it goes to the pool. The pool later places it in a new section and enables it. Under the present lines, a Player trigger calls `Collect`, which sees `isCollected == true` and returns, so 0 coins are added. Under the new lines, `OnEnable` sees that the coin was released and calls `Init`. Both flags become false, the next `Update` sends `RegisterCoin` upwards, and the touch adds `score`, which is 10 by default.

There is a second gap in the same lifecycle. `Collect` starts the release coroutine and keeps no reference to it. If the coin's GameObject is deactivated during that one-second wait, Unity stops the coroutine. This could happen because a parent section is switched off. When the object becomes active again, nothing restarts the wait. The coin sits there in its collected state forever and never reaches the pool or `Destroy`.

For example, a coin is collected and its parent is deactivated 0.5 seconds later. Under the present lines it never leaves. Under the new lines, `OnDisable` forgets the handle, and on re-activation `OnEnable` sees `isCollected` true with no pending release. It then starts a fresh wait of the release delay.

The obvious alternative is to call `Init` from `OnEnable` unconditionally. I am not doing that. A coin is probably also enabled and disabled when its whole section is toggled without ever going through the pool. Resetting `isRegistered` then would send `RegisterCoin` to the same ancestor a second time, and I cannot assume that receiver is idempotent. Resetting `isCollected` would let a coin that was picked up but not yet released be collected again for a second score.

So I add a private `isReleased` flag. It is set at the moment the coin is handed to the pool or to `Destroy`, and only a released coin is fully reset in `OnEnable`. I keep `Start` calling `Init` as it does now. On the very first activation, `OnEnable` runs before `Start` and finds nothing to do, because every flag is still false.

The release routine keeps a `Coroutine` handle. `DestroyFromPoolWait` clears that handle and sets `isReleased` before it calls the pool, because the pool probably deactivates the object synchronously. That call therefore triggers `OnDisable`, which then sees a null handle and does nothing. `OnDisable` explicitly stops and forgets any pending routine.

That also covers the case where only the component is disabled rather than the GameObject. Unity would otherwise keep running the coroutine there, and a later `OnEnable` would start a second, overlapping one. In both cases the outcome is now the same: the release waits for the coin to be active again.

The one-second delay is now used in two places, at collection and on resumption, so I give it a single named constant, `releaseDelay`. Its value stays 1, so the existing comment about leaving time for the Coin_Get animation stays true. I also update the comment on the registration check in `Update`. It currently says the message is sent only once, which is no longer true across reuses; it is sent once per life of the coin. The header comment also gains a sentence on reuse.

Some things stay as they are. The message names `RegisterCoin` and `CollectCoin`, the notification type, the score and the public fields keep their meaning, and the `Destroy(gameObject,0.001f)` fallback is unchanged. A destroyed coin is never re-enabled, so its `isReleased` flag is simply discarded.

I deliberately do not touch the animation state. After a reuse the object may still be showing Coin_Get. Resetting that belongs to whatever the pool or animator does on spawn, and I have no idle animation name in this class to call.

Tests should pin down four things. First, a coin that is collected, released and re-enabled sends `RegisterCoin` again and scores on the next Player touch. Second, a coin that is only disabled and enabled without being collected does not send `RegisterCoin` a second time. Third, a collected coin that is deactivated mid-wait still reaches the pool after re-activation. Fourth, a collected but unreleased coin re-enabled does not score twice.

@@ -3,6 +3,8 @@
  * When a Player-tagged trigger touches it, it plays sound and animation, credits its score and
  * notifies listeners. It then tells the ancestor through CollectCoin and returns itself to the
  * pool a second later.
+ * A coin that comes back from the pool starts over as collectable and registers again, and a
+ * release interrupted by deactivation resumes once the coin is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
         public bool isRegistered;
         public int score = 10;
 
+        // Seconds between collection and handing the coin back to the pool.
+        const float releaseDelay = 1f;
+
+        // True once the coin has been handed to the pool or to Destroy; only such a coin is reset
+        // when it is enabled again, so a plain disable/enable keeps its registration and state.
+        bool isReleased;
+        Coroutine releaseRoutine;
+
         void Start()
         {
             Init();
@@ -24,12 +34,40 @@
         {
             isCollected = false;
             isRegistered = false;
+            isReleased = false;
+            releaseRoutine = null;
+        }
+    
+        void OnEnable()
+        {
+            // Start does not run again for a pooled coin, so a coin returning from the pool is
+            // reset here to be collectable and to register with its new ancestor.
+            if (isReleased)
+            {
+                Init();
+            }
+            else if (isCollected && releaseRoutine == null)
+            {
+                // Deactivated while waiting to be released; resume the wait so it still leaves.
+                releaseRoutine = StartCoroutine(DestroyFromPoolWait(releaseDelay));
+            }
+        }
+    
+        void OnDisable()
+        {
+            // Stop a pending release explicitly and forget it, so OnEnable can start it again
+            // whether the GameObject or only this component was disabled.
+            if (releaseRoutine != null)
+            {
+                StopCoroutine(releaseRoutine);
+                releaseRoutine = null;
+            }
         }
     
         void Update()
         {
-            // Sent on the first Update and only once; the flag stops it repeating every frame, and
-            // with no receiving ancestor the message is ignored.
+            // Sent on the first Update of each life of the coin and only once; the flag stops it
+            // repeating every frame, and with no receiving ancestor the message is ignored.
             if (!isRegistered)
             {
                 isRegistered = true;
@@ -72,12 +110,16 @@
     
             // The one-second wait leaves time for the Coin_Get animation before the pool or
             // Destroy removes the object.
-            StartCoroutine(DestroyFromPoolWait(1));
+            releaseRoutine = StartCoroutine(DestroyFromPoolWait(releaseDelay));
         }
     
         IEnumerator DestroyFromPoolWait(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            // Marked before handing over, since the pool probably deactivates the object at once
+            // and OnDisable must not see this routine as still pending.
+            releaseRoutine = null;
+            isReleased = true;
             if (GetPoolMgr() != null)
             {
                 GetPoolMgr().Destroy(this.gameObject);
